Leaderboard reads only ever return the full global board. A player who wants to know how they stand against people they know has to page through strangers, and a board full of strangers says little to most of them. Let a caller ask for a board holding only the player and their friends, both for the top page and for the page around the player, with paging that stays within that smaller board. If the friends list fails to load, show just the player's own row; when signed out, return an empty page. Existing calls must behave as they do now.

All three page reads end in `Social.LoadScores` with nothing but a leaderboard id, and the result goes straight to `CreatePage`. Nowhere along that path can a caller say whose scores it wants, so the top page, the centred page and every following page are cut from the global board. The friend filter therefore has to sit between loading the scores and cutting the page.

The fact that a read loads the whole board decides the approach. The rows for the player's friends are already in the loaded array, so keeping those whose `userID` belongs to the player or a friend is enough, and the existing slicing then works on a shorter array. The other route is a leaderboard object from the Social API with a friends scope, but that brings its own row range to manage and a second way of getting scores. The paging here counts indexes in one loaded array, and I prefer to keep that single model.

Filtering has to happen before the player's index is looked up, not after the page is cut. If I cut first, a page of 25 global rows might hold one friend or none, and the reader would have to click through near-empty pages. Filtering first also makes the centred read come out right without touching its arithmetic, because `FindIndex` then finds the player's place among friends.

Take a board of 30 scores with the player at index 28 and friends at 3, 10 and 27. Today the top read gives indexes 0 to 25, and the centred read starts at 28 minus 12, so at 16, and runs to the end with 14 rows, mostly strangers. With the friends option the loaded array shrinks to four rows and the player sits at index 3. The start works out as -9 and is raised to 0, so both reads return the same four rows, with no token on either side. Without the option, both reads give exactly what they give today.

The tokens are the part that is easy to miss. A token holds a board id and two bounds, and `GetMoreScores` rebuilds the page from those alone. Suppose 60 rows are left after filtering a board of 200. The top page covers 0 to 25 and its next token says 25 to 50. If the token forgot the choice, the second page would be rows 25 to 50 of the global board, which are strangers. So the token has to remember it, and `CreatePage` has to hand it on to both neighbours. With that in place the third page asks for 50 to 75, is clamped to 60, holds ten rows and has no next token.

The friends list itself needs a load, through `Social.localUser.LoadFriends`, before `friends` can be read. I do this on every friends-only read, including further pages. That costs an extra request per page, but the scores are loaded afresh per page too, so the two stay equally current. If that load fails, I keep only the player's id and still load the board. The player then sees their own row, if they have one, and never a global board passed off as a friends board.

Signed out is a separate case. The header says that after `LogOut` every read treats the player as signed out, so asking the platform for friends would go against that. Some Social implementations probably also never call back from `LoadFriends` without a session, which would leave the caller waiting. I answer with an empty board instead, still passed through `CreatePage`. That callback runs inside the call, so a caller must be ready for it before it asks; I say so in a comment. The plain global read keeps going to `Social.LoadScores` whatever the sign-in state.

For compatibility the choice becomes a trailing optional argument on `GetTopScores` and `GetCenteredScores`, defaulting to the global board. The leaderboard aggregator passes an id and a callback to both, and its follow-up read passes only the last token and a callback, so those calls compile and behave as before. `GetMoreScores` needs no new argument at all, since the token already knows which board it came from.

One thing a caller will notice is that the score objects are passed through untouched, so a friend ranked 11th globally still carries that rank on the friends board. I think that is the honest value, and a screen that wants places among friends can count rows. `FindAll` keeps the order of the loaded array, so the rows stay sorted as the platform sends them.

A test with a fake Social platform should pin down the four-row example for both reads, and the 60-row walk through next and previous tokens without a stranger appearing. It should also cover a failed friends load giving only the player's row, a signed-out read calling back once with no scores and no friends request, and a two-argument call never asking for friends.

@@ -3,10 +3,11 @@
  * reads. A signed-out flag stored in PlayerPrefs overrides Social's own sign-in state. After
  * LogOut, every report and read treats the player as signed out, and the silent sign-in in Init is
  * skipped. Each sign-in result goes through AuthenticationFinished, which raises one of the two
- * events. A page read loads the whole board, and CreatePage cuts out the slice and builds tokens
- * holding the bounds of the neighbouring pages.
+ * events. A page read loads the whole board, keeps only the player and their friends if asked to,
+ * and CreatePage cuts out the slice and builds tokens holding the bounds of the neighbouring pages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -194,22 +195,27 @@
         }
     }
 
-    public static void GetTopScores(string leaderboardId, Action<LeaderboardScoreData> callback)
-    {
-        Social.LoadScores(leaderboardId, scores => callback(CreatePage(leaderboardId, scores, 0, PageSize)));
-    }
-
-    /// <summary>
-    /// The page around the player's own score, or the top page when the player has none.
-    /// </summary>
-    public static void GetCenteredScores(string leaderboardId, Action<LeaderboardScoreData> callback)
-    {
-        Social.LoadScores(leaderboardId, scores =>
+    /// <summary>
+    /// The first page of the board. With friendsOnly, the board holds just the player and their
+    /// friends, and the page's tokens stay on that board.
+    /// </summary>
+    public static void GetTopScores(string leaderboardId, Action<LeaderboardScoreData> callback, bool friendsOnly = false)
+    {
+        LoadBoard(leaderboardId, friendsOnly, scores => callback(CreatePage(leaderboardId, scores, 0, PageSize, friendsOnly)));
+    }
+
+    /// <summary>
+    /// The page around the player's own score, or the top page when the player has none. The
+    /// friendsOnly option works as in GetTopScores.
+    /// </summary>
+    public static void GetCenteredScores(string leaderboardId, Action<LeaderboardScoreData> callback, bool friendsOnly = false)
+    {
+        LoadBoard(leaderboardId, friendsOnly, scores =>
         {
             // FindIndex returns -1 when the player is absent, which gives -13, raised to 0, so the
             // top page. If the player is at index 40, the page covers 28 to 53.
             int from = Math.Max(0, Array.FindIndex(scores, s => s.userID == Social.localUser.id) - PageSize / 2);
-            callback(CreatePage(leaderboardId, scores, from, from + PageSize));
+            callback(CreatePage(leaderboardId, scores, from, from + PageSize, friendsOnly));
         });
     }
 
@@ -217,7 +223,38 @@
     {
         // The cast holds only for tokens made by CreatePage.
         var page = (PageToken)token;
-        Social.LoadScores(page.LeaderboardId, scores => callback(CreatePage(page.LeaderboardId, scores, page.from, page.to)));
+        LoadBoard(page.LeaderboardId, page.friendsOnly, scores => callback(CreatePage(page.LeaderboardId, scores, page.from, page.to, page.friendsOnly)));
+    }
+
+    /// <summary>
+    /// Hands over every score on the board or, with friendsOnly, those of the player and their
+    /// friends. The scores keep their order and the rank they have on the full board.
+    /// </summary>
+    private static void LoadBoard(string leaderboardId, bool friendsOnly, Action<IScore[]> callback)
+    {
+        if (!friendsOnly)
+        {
+            Social.LoadScores(leaderboardId, callback);
+        }
+        else if (!IsPlayerAuthenticated())
+        {
+            // A signed-out player has no friends list to ask for, so the board is empty. The
+            // callback runs inside this call.
+            callback(new IScore[0]);
+        }
+        else
+        {
+            Social.localUser.LoadFriends(success =>
+            {
+                // If the friends cannot be loaded, only the player's own score is left.
+                var shownIds = new HashSet<string> { Social.localUser.id };
+                if (success)
+                {
+                    shownIds.UnionWith(Array.ConvertAll(Social.localUser.friends, f => f.id));
+                }
+                Social.LoadScores(leaderboardId, scores => callback(Array.FindAll(scores, s => shownIds.Contains(s.userID))));
+            });
+        }
     }
 
     public static void GetUserData(string[] userIds, Action<IUserProfile[]> callback)
@@ -225,7 +262,7 @@
         Social.LoadUsers(userIds, callback);
     }
 
-    private static LeaderboardScoreData CreatePage(string leaderboardId, IScore[] scores, int from, int to)
+    private static LeaderboardScoreData CreatePage(string leaderboardId, IScore[] scores, int from, int to, bool friendsOnly)
     {
         // Both bounds are clamped to the board. With 30 scores and a page of 25 to 50, the page
         // holds five scores and has no next token.
@@ -241,25 +278,28 @@
         // PlayerScore is null when the player is not on the board.
         data.PlayerScore = Array.Find(scores, s => s.userID == Social.localUser.id);
         // A page at either end of the board has no token past that end.
-        data.PrevPageToken = from > 0 ? new PageToken(leaderboardId, Math.Max(0, from - PageSize), from) : null;
+        data.PrevPageToken = from > 0 ? new PageToken(leaderboardId, Math.Max(0, from - PageSize), from, friendsOnly) : null;
         // The next token may point past the end. The next CreatePage call clamps it.
-        data.NextPageToken = to < scores.Length ? new PageToken(leaderboardId, to, to + PageSize) : null;
+        data.NextPageToken = to < scores.Length ? new PageToken(leaderboardId, to, to + PageSize, friendsOnly) : null;
         return data;
     }
 
     private class PageToken : ScorePageToken
     {
         /// <summary>
-        /// A half-open range of score indexes, from inclusive to exclusive.
+        /// A half-open range of score indexes, from inclusive to exclusive. With friendsOnly, the
+        /// indexes count only the scores of the player and their friends.
         /// </summary>
         public readonly int from;
         public readonly int to;
-
-        public PageToken(string leaderboardId, int from, int to)
+        public readonly bool friendsOnly;
+
+        public PageToken(string leaderboardId, int from, int to, bool friendsOnly)
         {
             LeaderboardId = leaderboardId;
             this.from = from;
             this.to = to;
+            this.friendsOnly = friendsOnly;
         }
     }
 }
